When a form field refuses what was typed, the player only gets the field's error sign. It looks the same whether the field is empty, the password is too short, the birthday is in the wrong format or the date lies in the future, so people have to guess what to correct. A form should be able to show, next to a field, a short sentence saying why its text was refused, and that sentence should go away once the field passes. Forms that do not set this up must behave as they do today, and the rules for what is accepted must not change.

Validate reduces everything to one boolean: the text is non-empty and Write accepts it, or not. That boolean drives errorSign, which is switched on or off as a whole. Write knows exactly which rule was broken at the moment it returns false, but the signature gives it no way to say so, and the knowledge is lost there.

The gap hurts most where the rule cannot be guessed from the field itself. A birthday has to match dd/MM/yyyy exactly and must not be later than today, and both failures sit in one condition. A password is refused under six characters, which only a code comment mentions. In each case the player sees the same sign as for a blank field and has nothing to act on.

Take the birthday "7/3/2015". It is a sensible date, but dd and MM want two digits, so TryParseExact fails, Write returns false and the sign appears. With the new lines the result is still false and the sign still appears, but error now holds "Enter a real date as DD/MM/YYYY." and the label shows it. A correctly written date in the future gets past the parse and stops at the second check, with "The birthday cannot be in the future." instead.

The password "abc12" behaves likewise. Its length is 5, so the comparison with 6 refuses it today without a word. Afterwards the same comparison, now against MinPasswordLength, refuses it with "The password needs at least 6 characters." I put the number into a constant because it would otherwise stand once in the check and once in the sentence, and a later change to one could leave the other lying. The remark about the account service moves to the constant, where the number now lives.

For carrying the reason out I choose an out parameter on Write. Returning the message itself, with null for success, would also work, but then every accepting branch would have to change too, although nothing about acceptance is different. Keeping the last reason in a member of the component is another option, but it would leave state that can go stale between two calls. With the out parameter error is set to an empty string first, and only the refusing branches overwrite it.

Empty text never reaches Write, because the && in Validate stops before it. So Validate starts with error set to EmptyMessage(), which has a sentence for each kind, and the call to Write replaces it whenever there is some text. That also settles the clearing: an accepted text leaves error empty, and assigning it to the label wipes whatever an earlier attempt had put there. Spaces alone count as empty for every kind but the password, since the text is trimmed before this point.

The label is a separate serialized TMP_Text and is optional, treated the same way as errorSign. TMPro is already in use here, so nothing new is needed for it. A form that leaves the slot unassigned skips the assignment and keeps showing just its sign. I do not reach into errorSign to look for a text component inside it, because that object may well carry wording or an icon of its own that nobody expects to be overwritten.

For the e-mail I split off the check for spaces, since a stray space in the middle is easy to miss and worth its own sentence. The remaining conditions share one message: "user@mail" has its @ at index 4 and no dot, so LastIndexOf gives -1, which is below 6, and it is refused today as it will be afterwards, now with "Enter the whole e-mail address." The conditions were joined by ||, so testing the space first cannot alter which texts pass. It only decides which sentence wins when several things are wrong.

The age keeps its single condition. Text that is not an integer and a negative number both get "Enter the age in whole years, 0 or more.", which tells the player what to type in either case. A number too large for an int also lands there; the wording is less exact for that, but the situation is hardly one a player meets by accident, so I leave it without a branch of its own.

Callers should notice nothing. FormCanvasManager collects these fields from its children and probably calls Validate on each, and that method keeps its name, its lack of parameters and its boolean result. The profile creation form calls PreviousSetup, which this does not concern. The sentences are plain English in the code; if the game is translated they will need to go through whatever does that, which still has to be checked.

A test should pin down three things. Each refusing case yields its own sentence in an assigned label, with the blank case distinct from the wrong one. A field that is refused and then corrected ends with an empty label and its sign off. And a field without a label gives the same boolean as before for the same inputs, including a password of exactly six characters and a birthday of today, which both pass.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One text field of a form. Validate checks the typed text for its kind and, when it passes, writes it into the
 /// account being entered (LoginManager.TempUser) or into the profile being created (LoginManager.newProfile) or,
-/// with toOverride, edited (GameManagerSingleton.ProfileToEdit); an empty or wrong text shows the field's error sign.
+/// with toOverride, edited (GameManagerSingleton.ProfileToEdit); an empty or wrong text shows the field's error sign
+/// and, when the field has an error label, the reason in words.
 /// </summary>
 [RequireComponent(typeof(TMP_InputField))]
 public class LoginInputField : MonoBehaviour
@@ -27,6 +28,11 @@
 
     [SerializeField] private bool toOverride;
     [SerializeField] private GameObject errorSign;
+    // Optional: says why the text was refused, and is emptied when it passes.
+    [SerializeField] private TMP_Text errorLabel;
+
+    // As the account service asks.
+    private const int MinPasswordLength = 6;
 
     private TMP_InputField Input => GetComponent<TMP_InputField>();
 
@@ -41,7 +47,12 @@
     public bool Validate()
     {
         var text = myType == Type.Password ? Input.text : Input.text.Trim();
-        var valid = text.Length > 0 && Write(text);
+        var error = EmptyMessage();
+        var valid = text.Length > 0 && Write(text, out error);
+        if (errorLabel != null)
+        {
+            errorLabel.text = error;
+        }
         if (errorSign != null)
         {
             errorSign.SetActive(!valid);
@@ -49,8 +60,29 @@
         return valid;
     }
 
-    private bool Write(string text)
+    private string EmptyMessage()
     {
+        switch (myType)
+        {
+            case Type.Email:
+                return "Enter an e-mail address.";
+            case Type.Password:
+                return "Enter a password.";
+            case Type.Gender:
+                return "Enter a gender.";
+            case Type.Birthday:
+                return "Enter a birthday as DD/MM/YYYY.";
+            case Type.ProfileAge:
+                return "Enter an age.";
+            default:
+                return "Enter a name.";
+        }
+    }
+
+    // When the text is refused, error says why; otherwise it is empty.
+    private bool Write(string text, out string error)
+    {
+        error = "";
         var user = LoginManager.Instance.TempUser;
         if (user.Information == null)
         {
@@ -62,14 +94,24 @@
         {
             case Type.Email:
                 var at = text.IndexOf('@');
-                if (at < 1 || text.LastIndexOf('.') < at + 2 || text.EndsWith(".") || text.Contains(" "))
+                if (text.Contains(" "))
+                {
+                    error = "An e-mail address has no spaces.";
                     return false;
+                }
+                if (at < 1 || text.LastIndexOf('.') < at + 2 || text.EndsWith("."))
+                {
+                    error = "Enter the whole e-mail address.";
+                    return false;
+                }
                 user.Email = text;
                 return true;
             case Type.Password:
-                // Six characters at least, as the account service asks.
-                if (text.Length < 6)
+                if (text.Length < MinPasswordLength)
+                {
+                    error = $"The password needs at least {MinPasswordLength} characters.";
                     return false;
+                }
                 user.Password = text;
                 return true;
             case Type.Name:
@@ -79,8 +121,16 @@
                 user.Information.gender = text;
                 return true;
             case Type.Birthday:
-                if (!DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) || date > DateTime.Today)
+                if (!DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                {
+                    error = "Enter a real date as DD/MM/YYYY.";
                     return false;
+                }
+                if (date > DateTime.Today)
+                {
+                    error = "The birthday cannot be in the future.";
+                    return false;
+                }
                 user.Information.birth_Day = date.Day;
                 user.Information.birth_Month = date.Month;
                 user.Information.birth_Year = date.Year;
@@ -90,7 +140,10 @@
                 return true;
             case Type.ProfileAge:
                 if (!int.TryParse(text, out var age) || age < 0)
+                {
+                    error = "Enter the age in whole years, 0 or more.";
                     return false;
+                }
                 profile.Age = age;
                 return true;
         }
